When a player confirms a host address, the screen gives no sign that anything is happening. If the server never answers, the attempt ends after five seconds and only the log says so, so a mistyped address looks like a dead button.

Show the state of the attempt on this screen: which address is being tried and how many seconds remain, then that it could not be reached. The failure text should go away once the address is edited, a new attempt starts, or the player has gone back. The five-second limit and the existing log message stay.

The connect flow today is silent to the person using it. Pressing Confirm or Return calls connectClient with the trimmed address, sets connectionAttempted and resets timer to zero. From then on the attempt waits until either timer reaches 5.0f or ConnectionConfirmedByServer returns true. On a timeout the only output is Debug.Log("Could Not Connect to Server"), which a player of a built game does not normally see.

The silence is worse because of the guard around connectClient. While connectionAttempted is true, further presses of Confirm do nothing, which is right for the network but looks like a broken button. The player cannot tell an ignored press from a failed one, nor know when another try will be accepted. So I want two messages: one while the attempt is pending, and one after it has failed.

For the pending message, a plain "Connecting" would be enough to show life, but the code already keeps the elapsed time in timer and has a fixed limit. Showing the seconds left costs almost nothing and tells the player exactly when Confirm works again. That means the limit is needed in two places, the timeout test and the countdown, so I give it one name, ConnectTimeout, with the same value of 5.0f. Two separate literals could drift apart and leave the count ending at the wrong moment.

Both messages should name the address. The text field stays editable during an attempt, so hostIP can differ from what was actually passed to connectClient. If I built the text from hostIP, a player who corrects a digit while waiting would read that the new address is being tried, which is false. I therefore keep the trimmed value at the moment of the attempt in attemptedIP, pass that same value to connectClient, and build both texts from it. The network call receives exactly what it receives now.

An empty field needs a thought. Nothing in the confirm branch rejects it, so an attempt with an empty string goes ahead today, and I leave that alone because refusing it would be a different change. But "Connecting to ... 5" with a hole in the middle reads badly, so in that case the text says "the host" instead of an address. A field holding only spaces trims to the same empty string and gets the same wording.

The pending text does not need to be stored, since connectionAttempted, timer and attemptedIP determine it fully. Only the failure has to be remembered, because connectionAttempted goes back to false as soon as the attempt ends. One string, failureMessage, does that, and an empty string means there is nothing to report. An enum of states would duplicate what connectionAttempted already says and would have to be kept in step with it.

The failure text must not outlive its meaning. It is cleared when a new attempt starts, which also means a successful attempt leaves nothing behind. That matters because the character select screen can fade this screen in again. It is also cleared when the field's returned text differs from the previous one, since the message is then about an address no longer entered. Finally, Back clears it next to the selectedIndex reset, after the slide, so the text moves out with the screen rather than vanishing at the start.

Take "10.0.0.5" with no server behind it. Under the present lines, pressing Confirm changes nothing visible, and once timer reaches 5.0f there is one log line. Under the new lines the status reads "Connecting to 10.0.0.5... 5" while timer is 0. At a timer of 1.2 the remainder is 3.8, which rounds up to 4, and at 4.2 it is 0.8, shown as 1. After the timeout it reads "Could not connect to 10.0.0.5", and the log line is still written. Typing one more character removes the text.

Rounding up is deliberate. Rounding down would show 4 almost at once and then spend the whole last second on 0, which looks like a finished attempt that still blocks the button. With rounding up the count never shows 0, because an attempt whose timer has reached the limit is ended in the same pass that adds the time, and the next draw finds connectionAttempted false. The status is drawn just after the text field, so the change from the count to the failure appears one repaint later, which nobody will notice.

For the position I use the space directly below the existing row. The label and the Confirm button both end 100 units under the screen centre, so the status starts there, and it spans the row from the left edge of the label to the right edge of Confirm. The Back button sits in the bottom right corner, 175 units above the lower edge, so on a tall enough target there is clear room. Whether long addresses fit on one line depends on the label font, which still has to be checked in the running game.

I draw it with GUI.Label, as the "Host IP: " caption is drawn. A label takes no focus and is not one of the gamepad buttons, so numberOfButtons stays at 2 and the indices of Confirm and Back do not move. The status also leaves the pending attempt itself untouched: pressing Back during an attempt does not cancel it, just as today, and if the player returns while connectionAttempted is still true the count is simply shown again.

A test should pin down the texts against the state. After an attempt with " 10.0.0.5 ", connectClient gets "10.0.0.5" and the status names that address even when the field is edited while waiting. A timeout yields the failure text and the unchanged log message, and a confirmed connection yields no failure text. Editing the field, confirming again, and finishing Back should each leave failureMessage empty. An attempt with an empty field should mention "the host".

@@ -2,8 +2,10 @@
  * Shows a full-screen black panel with a text field for the host address, and on Confirm or Return
  * asks NetworkInit to connect as a client. Once an attempt starts, each repaint adds frame time to
  * a timer. If the server confirms, the character select screen is enabled with this address and
- * this screen is disabled. Otherwise a message is logged after five seconds. Back, by button or
- * mapped input, slides this screen up and the network choice screen in.
+ * this screen is disabled. Otherwise the attempt ends after five seconds and a message is logged.
+ * A status line below the address field shows a pending attempt with the seconds left, or the last
+ * failure until the address is edited, a new attempt starts or the player has gone back. Back, by
+ * button or mapped input, slides this screen up and the network choice screen in.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,16 @@
 	private NetworkInit networkInit;
 	private float timer;
 
+	// Seconds to wait for the server's confirmation before an attempt counts as failed.
+	private const float ConnectTimeout = 5.0f;
+
 	private bool connectionAttempted = false;
+
+	private Rect statusRect;
+	// The address given to the latest attempt. The field can be edited while that one is pending.
+	private string attemptedIP = string.Empty;
+	// Shown while no attempt is pending. Empty when there is no failure to report.
+	private string failureMessage = string.Empty;
 
 	void Start () {
 		// The last address is restored from the PlayerPrefs key "hostip", or left empty if the key
@@ -30,6 +41,8 @@
 		iplabelRect = new Rect(GUIScreen.screenCenter.x-600, GUIScreen.screenCenter.y-100, 300, 200);
 		ipinputRect = new Rect (GUIScreen.screenCenter.x-280, GUIScreen.screenCenter.y-50, 500, 100);
 		confirmRect = new Rect(GUIScreen.screenCenter.x+290, GUIScreen.screenCenter.y-100, 300, 200);
+		// Directly below the row above, from the left edge of the label to the right edge of Confirm.
+		statusRect = new Rect(GUIScreen.screenCenter.x-600, GUIScreen.screenCenter.y+100, 1190, 100);
 		backgroundRect = new Rect(0, 0, GUIScreen.targetWidth, GUIScreen.targetHeight);
 		backRect = new Rect(GUIScreen.targetWidth - 240, GUIScreen.targetHeight - 175, 200, 150);
 
@@ -54,7 +67,13 @@
 		}
 		GUI.Label(iplabelRect, "Host IP: ");
 		GUI.SetNextControlName("ipinput");
-		hostIP = GUI.TextField (ipinputRect, hostIP);
+		string editedIP = GUI.TextField (ipinputRect, hostIP);
+		if (editedIP != hostIP) {
+			// The failure was about the address as it stood before this edit.
+			failureMessage = string.Empty;
+		}
+		hostIP = editedIP;
+		DrawStatus();
 		// Focusing on every call keeps typed characters going into the address field.
 		GUI.FocusControl("ipinput");
 
@@ -62,7 +81,9 @@
 		if (GamepadButton(confirmRect, "Confirm", 0) || enterKey) {
 			// The flag stops repeated presses from starting a second connect while one is pending.
 			if (!connectionAttempted) {
-				networkInit.connectClient(hostIP.Trim());
+				attemptedIP = hostIP.Trim();
+				failureMessage = string.Empty;
+				networkInit.connectClient(attemptedIP);
 				connectionAttempted = true;
 				timer = 0.0f;
 			}
@@ -76,7 +97,7 @@
 
 			// Gives up after 5 seconds. Either way the attempt ends and the flag is cleared, so a
 			// failed one can be tried again.
-			if (timer >= 5.0f || networkInit.ConnectionConfirmedByServer()) {
+			if (timer >= ConnectTimeout || networkInit.ConnectionConfirmedByServer()) {
 
 				// The confirmation is checked again because the timeout also reaches this block.
 				if (networkInit.ConnectionConfirmedByServer()) {
@@ -87,6 +108,7 @@
 					StartCoroutine(Disable(0.3f));
 				} else {
 					Debug.Log("Could Not Connect to Server");
+					failureMessage = "Could not connect to " + AttemptedHost();
 				}
 				connectionAttempted = false;
 			}
@@ -111,5 +133,31 @@
 		// Runs only after this screen's slide has finished, so the highlight starts on Confirm the
 		// next time it is shown.
 		selectedIndex = 0;
+		// Cleared here as well, so the text slides out with the screen and is gone on return.
+		failureMessage = string.Empty;
+	}
+
+	// Tells the player about the pending attempt, or else about the last failure, if any.
+	void DrawStatus () {
+		string status;
+		if (connectionAttempted) {
+			// Rounded up, so the count starts at the full timeout and never shows 0.
+			int secondsLeft = Mathf.CeilToInt(ConnectTimeout - timer);
+			status = "Connecting to " + AttemptedHost() + "... " + secondsLeft;
+		} else {
+			status = failureMessage;
+		}
+
+		if (status.Length > 0) {
+			GUI.Label(statusRect, status);
+		}
+	}
+
+	// The attempted address as used in the status texts, with a wording for an empty field.
+	string AttemptedHost () {
+		if (attemptedIP.Length == 0) {
+			return "the host";
+		}
+		return attemptedIP;
 	}
 }
